Client code on the strategy report page can read the SendMailOK session value but cannot reset it, so an old mail result can pass for a new one. Provide a page method, TakeSendMailOK, that reports the result once. GetSendMailOK must keep working unchanged.

GetSendMailOK is a pure read. It returns the session's SendMailOK value as text, or "0" when the value is missing or empty, and leaves the session as it was. A 1 stored after one mail therefore keeps coming back as "1" on every later call, until something overwrites it or the session ends. Client code that asks after a second mail cannot tell whether that "1" belongs to the new mail or the earlier one.

I want a second page method that hands the value over and removes it in the same call. Making GetSendMailOK itself clear the value would be shorter, but existing client script probably calls it repeatedly and may rely on the answer staying put. Adding a parameter to it would alter the call that script has to send. A separate method that only clears would leave a gap between reading and clearing, in which a fresh result could be stored and then lost. Doing both in one request is safer, since ASP.NET normally serialises requests that share a writable session.

With 1 stored, two calls to GetSendMailOK give "1" and "1", and they still will. Two calls to TakeSendMailOK give "1" and then "0", and a GetSendMailOK call after that also gives "0". With nothing stored, TakeSendMailOK gives "0", and removing an absent key does nothing. An empty string reads as "0" and is removed too. Because the new method gets its answer from GetSendMailOK, the two cannot drift apart on what counts as missing.

A test should pin down that GetSendMailOK leaves the value in place, that TakeSendMailOK returns it once and then "0", and that a value stored afterwards is reported again. The report's script still has to call the new method to benefit. Before it does, I need to check whether another page reads the same session key, because taking the value removes it for every reader in that session. The comments should say which method keeps the value and which one removes it.

@@ -4,7 +4,8 @@
  * one component built from myPanelId and myPanel. The PreRender handler then declares OmniaVersion
  * and loads the date-time field and grid printer extensions before the report's localisation and
  * page scripts. GetSendMailOK lets client code read the SendMailOK session value through a
- * WebMethod call.
+ * WebMethod call, and TakeSendMailOK does the same but also removes the value, so that an old
+ * result is not mistaken for a new one.
  */
 using System;
 using System.Configuration;
@@ -65,7 +66,8 @@
     /// <summary>
     /// Returns the session's SendMailOK value as text, or "0" when it is missing or converts to an
     /// empty string. A stored 1 returns "1" and an unset key returns "0". Being static, it reaches
-    /// the session through HttpContext.Current.
+    /// the session through HttpContext.Current. The value stays in the session; use TakeSendMailOK
+    /// to read it only once.
     /// </summary>
     [WebMethod]
     public static String GetSendMailOK()
@@ -77,4 +79,17 @@
 
         return "0";
     }
+
+    /// <summary>
+    /// Returns the same text as GetSendMailOK and removes the SendMailOK value from the session, so
+    /// that each stored result is reported once. A second call returns "0" until a new value is set.
+    /// </summary>
+    [WebMethod]
+    public static String TakeSendMailOK()
+    {
+        String sendMailOK = GetSendMailOK();
+        HttpContext.Current.Session.Remove("SendMailOK");
+
+        return sendMailOK;
+    }
 }
